Tests wait for the player by polling: ScreenUntil sleeps in 50 ms steps between looks at the output. If the player crashes or quits while a test waits, nothing notices, and the test sits out its full timeout, 30 seconds by default, before failing. There is also no way to wait for a line in the log rather than on the screen, so tests read the output at whatever moment they happen to reach it. Waiting should wake as soon as new output arrives and end at once when the player's output has ended. Tests also need a way to wait for log text.

The helper collects every line of the player's stdout and stderr into one list, and the two event handlers append to it under a lock. ScreenUntil sends "screen" and "wait 10", then loops: sleep 50 ms, copy the lines printed since the request, and look for the newest complete block between "--- screen ---" and the closing rule. When the inner loop finds nothing, it runs until the stopwatch reaches `seconds`. So it has only two ways out, a complete screen or the timeout. The handlers already learn when a stream closes, because `e.Data` is null then, but they only drop that fact and write nothing.

That is the cause of both the slowness and the blindness. Suppose a player starts, prints an error and exits about two seconds into a `ScreenUntil(x => x.Contains("could not be read"))` call with the default 30 seconds. Today the inner loop keeps waking every 50 ms, finds no screen header, and only stops when the stopwatch passes 30 s. Then `done("")` is false, the outer loop's condition is false as well, and the call returns an empty string. The test spends 28 seconds learning nothing. If the process is already gone when the next round starts, `Send` writes to a dead pipe instead. With the change, the second null from the handlers marks both streams as ended and wakes the waiter. The inner loop breaks, `done` is checked against the last screen, and the next round returns that screen without sending anything. The whole call takes a little over two seconds.

To wake on output instead of sleeping blindly, I use the list itself as the monitor, because every access already locks it. One shared handler, `Received`, adds a line or counts a stream's end, then calls `Monitor.PulseAll(output)`. The waiter holds the lock while it scans and calls `Monitor.Wait` for the time that is left. The scan and the wait happen under the same lock, so no line can arrive between "nothing found" and "go to sleep" without waking it. I considered an `AutoResetEvent` or a `SemaphoreSlim`. A separate signal object would need its own reasoning about lost signals, and the lock is already there, so the monitor is the smaller and safer choice.

The end-of-output state is a counter, `streamsEnded`, that is read and written only under the same lock. A bool per stream would do the same job, but the only question asked is whether both have ended, so a count of 2 states it directly. I rely on `Process.HasExited` for nothing here. The process can exit before its pipes are drained, and a waiter that stopped at exit could miss the last lines. The null `Data` callbacks arrive after the final lines of each stream, so they are the right signal.

The deadline arithmetic goes into a small helper, `WaitLocked`. It computes the milliseconds left from the shared stopwatch. It returns false when none are left, and otherwise waits at most that long and returns true, so the caller rescans once more before the next call reports the timeout. The rounding uses `Math.Ceiling`, so the helper never waits 0 ms while time remains, which would spin. The outer loop in ScreenUntil stays as it is: it still checks `done`, sleeps 200 ms between rounds, and returns the last screen on timeout. The existing comment about the inner wait leaving `screen` at its previous value stays true. Only the polling inside a round and the early return after the end change.

For log text I add `OutputUntil(done, seconds)`. It joins the whole output the same way the `Output` property does and tests `done` against it. It returns that text when `done` holds, when both streams have ended, or when time runs out, and it waits on the monitor between checks. It returns the text rather than a bool so a test can assert on it directly, as ScreenUntil does. A test that today reads `game.Output` right after some screen appears, expecting a line such as the texture warning, can then wait for that line instead of hoping it was already printed. The existing property is untouched, so current asserts on `Output` behave as before.

One subtlety in `OutputUntil`: `done` runs while the lock is held, because the wait has to follow the check under the same lock. While the predicate runs, the event threads block on `Add`. Most test predicates are plain `Contains` checks, so this costs nothing noticeable, and the redirected pipes buffer in the meantime. ScreenUntil keeps calling `done` outside the lock, as it does today.

Edge cases: a screen block that arrives in pieces still wakes the waiter once per line, and only a header followed by the rule counts, exactly as before. If the output ends in the middle of a round, the partial block is ignored and the previous screen stands. A race remains where the player dies right after the end check and before `Send`. That rare case behaves as it does today, with an IOException from the write, and I leave it alone rather than swallow exceptions that some test might want to see. Dispose and WaitForExit need nothing from this.

A test worth adding would start a player with a scene argument that makes it exit at once. It would call ScreenUntil with a predicate that never holds and a long timeout, and assert that the call returns well before the timeout. A second test would call OutputUntil for a line the player prints during startup and check that the returned text contains it.

@@ -11,9 +11,11 @@
 		readonly Process process;
 		/// <summary>
 		/// Filled from the stdout and stderr event threads while tests read it, so every access
-		/// locks it.
+		/// locks it. Waiters sleep on it (Monitor.Wait); each new line or stream end wakes them.
 		/// </summary>
 		readonly List<string> output = new List<string>();
+		// How many of stdout and stderr have ended (guarded by output); at 2 nothing more is printed.
+		int streamsEnded;
 		public readonly string dataDir;
 		// The folder holding Assembly-CSharp.csproj.
 		public static readonly string RepoRoot = FindRepoRoot();
@@ -40,10 +42,16 @@
 			info.Environment["UNITY_DEVICE_ID"] = Path.GetFileName(this.dataDir);
 			process = Process.Start(info);
 			// stdout and stderr share one list in arrival order; null Data marks a stream's end.
-			process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
-			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+			process.OutputDataReceived += (s, e) => Received(e.Data);
+			process.ErrorDataReceived += (s, e) => Received(e.Data);
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
+		}
+		void Received(string line) {
+			lock (output) {
+				if (line != null) output.Add(line); else streamsEnded++;
+				Monitor.PulseAll(output);
+			}
 		}
 
 		public void Send(params string[] commands) {
@@ -52,32 +60,56 @@
 		}
 		public string Output { get { lock (output) return string.Join("\n", output); } }
 
+		// Waits until the whole output so far satisfies done, the output ends or the time runs
+		// out; answers the output at that moment.
+		public string OutputUntil(Func<string, bool> done, int seconds = 30) {
+			var sw = Stopwatch.StartNew();
+			lock (output)
+				while (true) {
+					string all = string.Join("\n", output);
+					if (done(all) || streamsEnded == 2 || !WaitLocked(sw, seconds)) return all;
+				}
+		}
+
 		// Asks for the screen until it shows the text (or the time runs out); answers the last screen.
 		public string ScreenUntil(Func<string, bool> done, int seconds = 30) {
 			var sw = Stopwatch.StartNew();
 			string screen = "";
 			while (sw.Elapsed.TotalSeconds < seconds) {
 				int from;
-				// Only lines printed after this request are searched, so an older screen is never
-				// returned.
-				lock (output) from = output.Count;
+				lock (output) {
+					// Once both streams have ended no screen can come, so the last one is the answer.
+					if (streamsEnded == 2) return screen;
+					// Only lines printed after this request are searched, so an older screen is never
+					// returned.
+					from = output.Count;
+				}
 				Send("screen", "wait 10");
-				while (sw.Elapsed.TotalSeconds < seconds) {
-					Thread.Sleep(50);
-					string[] lines;
-					lock (output) lines = output.Skip(from).ToArray();
-					int end = Array.LastIndexOf(lines, "--------------");
-					int start = Array.LastIndexOf(lines, "--- screen ---");
-					// A screen counts only once its closing rule follows its header; LastIndexOf
-					// takes the newest complete one.
-					if (start >= 0 && end > start) { screen = string.Join("\n", lines.Skip(start + 1).Take(end - start - 1)); break; }
-				}
+				lock (output)
+					// Woken by each new line instead of polling; gives up when the output ends.
+					while (true) {
+						string[] lines = output.Skip(from).ToArray();
+						int end = Array.LastIndexOf(lines, "--------------");
+						int start = Array.LastIndexOf(lines, "--- screen ---");
+						// A screen counts only once its closing rule follows its header; LastIndexOf
+						// takes the newest complete one.
+						if (start >= 0 && end > start) { screen = string.Join("\n", lines.Skip(start + 1).Take(end - start - 1)); break; }
+						if (streamsEnded == 2 || !WaitLocked(sw, seconds)) break;
+					}
 				// If the inner wait times out, screen still holds the previous value, possibly
 				// empty.
 				if (done(screen)) return screen;
 				Thread.Sleep(200);
 			}
 			return screen;
+		}
+		// Sleeps on output (which the caller has locked) until something is printed or the time is
+		// up; false once no time is left.
+		bool WaitLocked(Stopwatch sw, int seconds) {
+			double left = seconds * 1000.0 - sw.Elapsed.TotalMilliseconds;
+			if (left <= 0) return false;
+			Monitor.Wait(output, (int)Math.Ceiling(left));
+			return true;
 		}
 		// Ends the input (as its end ends the player) unless it is to end by itself.
 		public bool WaitForExit(int seconds, bool closeInput = true) {
